A human player has no way to ask the computer heuristics which card they would play, or discard, on this turn. The choice can only be made by computer play itself, and computer play removes the card as it decides. Its attack scoring also overwrites the per-card Useless score and notifies the game as a side effect.

The human player should be able to ask for a suggestion that names a slot and says whether it is a play or a discard. The request must not change the hand, the card scores or the game.

Computer play must behave as it does today. After this change, a card's Useless value always holds the discard score.

Today the only entry point into the play heuristics is MyTurn. It calls SafetyCard, MoveCard and AttackCard in that order, then uses removeCard on whichever slot wins. Every path that finds a card also takes it out of the hand. If a caller wants to know what the heuristics would choose, the only way is to lose the card. For a computer player that is fine. For the human player there is no way to offer advice.

Two other side effects stand in the way of reusing the existing code for advice. AttackCard stores its working score in each candidate hazard's Useless field. MostUselessCard uses the same field for the discard score, so a read of Useless after a turn shows attack scores on some cards and discard scores on others. AttackCard also calls table.Game.handleHazardOnHazard whenever a hazard would replace a weaker one already on the opponent's table. That call probably records or reports the comparison. Either way, a request for advice should not reach into the game.

The first step is to split choosing from removing. MyTurn becomes a thin wrapper that calls a private chooser and removes the slot it returns, or returns null when it gets -1. The chooser keeps the existing decision tree exactly, with each removeCard(x) replaced by return x. The safety check still comes first. A distance card that lands exactly on MaxScore still wins at once. The Rnd.Next(100) roll against PrcBtwAttackAndGo is still made only when both a move and an attack exist. Because the calls to SafetyCard, MoveCard and the attack search run in the same order, the random rolls also happen in the same order, so computer play draws the same numbers as before.

The attack search has to run without the side effects. I considered keeping AttackCard as a property and adding a field that tells it whether to notify the game. That state would leak between calls and is easy to forget to reset. A private method that takes a flag is cleaner. The public AttackCard property stays and simply calls it with the flag set, so anything outside that reads AttackCard gets the same slot and the same notifications as today.

Inside that method the score lives in a local variable, and the best slot is tracked by its index rather than by a Card reference. The halving when the player holds the safety, or memory says none remain, stays the same. So does the quarter increase for weights of 80 or less, and the integer arithmetic matches because the old code also worked on an int.

A speed limit against an opponent at 950 or more was marked MOST_USELESS before. It was then never compared, so the new code simply skips it. The same goes for the hazard-on-hazard case that used continue.

One detail needs checking. The old code returned getCardByType(canApplyCard.Type), the first slot holding the winning type, while the new code returns the slot it tracked. All cards of one type get identical scores, and the comparison is strictly less, so the first slot of the winning type is the one that gets recorded. Take two Stop cards in slots 1 and 4 with equal scores as an example. The old path keeps the slot 1 card and looks up Stop, which gives 1. The new path records 1 and never replaces it with 4. The results agree.

Discard scoring needs the same split. I move the scoring loops of MostUselessCard into a private property that returns an int array of per-slot scores. Empty slots stay at 0, and the duplicate bonus of USELESS_ADD_POINT_FOR_REPEATING_CARDS is added into the array instead of onto the card. A small helper picks the highest occupied slot, keeping the earlier slot on a tie.

The public MostUselessCard then writes the final scores back to each card's Useless field and returns the helper's answer. That keeps Useless meaningful for anything that reads it after a discard, and discardOneFromHand is unaffected. The advice path uses the array directly and never writes to the cards.

I also check that the selection is identical to the old one. The old code seeded the maximum with the first occupied slot's score before the duplicate bonus. It then scanned all slots with a strictly-greater test against the final scores. The first occupied slot's final score is at least its seed, so the scan either keeps that slot or reassigns the same slot. After that it moves only to a strictly higher later slot.

Seeding with the first occupied slot's final score gives the same index. Take a hand of 25 km in slot 0 with base score 40, and two Stop cards in slots 2 and 5 with base score 40. The old code gives Useless values of 41, 50 and 40 and picks slot 2, and the new array gives the same values and the same pick. For an empty hand both return -1.

The suggestion itself runs the chooser without notifying the game. If the chooser finds a slot, the suggestion classifies the card by kind: distance, hazard, remedy or safety. If nothing is playable, it falls back to the highest discard score and reports a drop. An empty hand yields NONE and slot -1.

I do not reuse AvailableDecision for the kind, because it answers DROP for every slot while the human has drop mode on, and a suggested play must not be reported as a drop just because of the current toggle. A second entry point moves the cursor to the suggested slot. It sets the drop mode to match, turning it on for a discard and off for a play, before setting SelectedCard so the change event fires with the mode already right. It leaves everything alone when there is nothing to suggest.

The class comment currently warns that Useless holds whichever scoring ran last, which will no longer be true, so it has to say that only the discard scoring writes there. It should also say the heuristics can advise a human player. The drop-flag comment gains a sentence about the suggestion setting it. The inline comments in the old MostUselessCard body about storing on the card and seeding the maximum go away with the code they describe.

Some edge cases remain. A suggestion still consumes random numbers through isGoodToUseSafety's Right of Way roll, MoveCard's end-of-limit roll and the attack-or-go roll. Asking twice can therefore give different answers, and asking shifts the random sequence seen by later computer turns. I accept that, because the advice should reflect the same strategy the computer uses, randomness included.

A suggestion on a hand with a distance card while the table can move returns that card's slot with DISTANCE, and the hand still holds seven cards afterwards. With nothing playable, say only hazards the opponent's safeties block, it returns the highest discard score slot and DROP.

Tests should pin several things. MyTurn and discardOneFromHand must choose the same slots as before for fixed hands, including the two-Stop tie. A suggestion must leave every hand slot and every Useless value untouched. An empty hand must give NONE with slot -1. Selecting a discard suggestion must turn drop mode on, and selecting a play suggestion must turn it off.

@@ -4,8 +4,9 @@
  * discard for computer play. prepareTurn compacts the hand and draws, and MyTurn or
  * discardOneFromHand then removes the chosen card. The choices rest on CardMemory.Weight and the
  * current PlayerGameStrategy and are checked against the player's own Table and the opponent's
- * Table. MostUselessCard and AttackCard both write scores into each Card's Useless field, so a
- * later read sees whichever of them ran last.
+ * Table. Only MostUselessCard writes scores into each Card's Useless field, so a later read always
+ * sees the discard score; attack scoring keeps its values to itself. The same heuristics can also
+ * suggest a card to a human player without removing it, touching the cards or notifying the game.
  */
 namespace MilleBornes
 {
@@ -27,7 +28,8 @@
         private bool isHuman;
         /// <summary>
         /// When set, AvailableDecision reports every occupied slot as a drop, whatever the card's
-        /// type.
+        /// type. Selecting a suggested card sets it for a suggested discard and clears it for a
+        /// suggested play.
         /// </summary>
         private bool dropCard;
 
@@ -261,8 +263,40 @@
         {
             get
             {
-                int MostUseless = -999;
-                int MostUselessIndex = -1;
+                int[] scores = DiscardScores;
+                // The final scores are left on each card's Useless field for anyone reading them
+                // after a discard decision.
+                for (int i = 0; i < hand.Length; i++)
+                {
+                    if (hand[i] != null)
+                        hand[i].Useless = scores[i];
+                }
+                return HighestScoreSlot(scores);
+            }
+        }
+        /// <summary>
+        /// Returns the occupied slot with the highest score, or -1 when the hand is empty; on a tie
+        /// the earlier slot wins because the test is strictly greater.
+        /// </summary>
+        private int HighestScoreSlot(int[] scores)
+        {
+            int best = -1;
+            for (int i = 0; i < hand.Length; i++)
+            {
+                if (hand[i] != null && (best == -1 || scores[i] > scores[best]))
+                    best = i;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Computes the discard score of every slot, duplicate bonus included, without touching the
+        /// cards. Empty slots score 0.
+        /// </summary>
+        private int[] DiscardScores
+        {
+            get
+            {
+                int[] scores = new int[hand.Length];
                 // Find the most useless card
                 for (int i = 0; i < hand.Length; i++)
                 {
@@ -310,16 +344,8 @@
                                 pnt = Card.MOST_USELESS;
                         }
 
-                        // Stores the score on the card itself; the duplicate pass below adds to it
-                        // and the final pass compares it.
-                        c1.Useless = pnt;
-
-                        if (MostUselessIndex == -1)
-                        {
-                            // Seeds the maximum with the first occupied slot's score before the
-                            // duplicate bonus is added.
-                            MostUselessIndex = i; MostUseless = c1.Useless;
-                        }
+                        // Kept in the local array; the duplicate pass below adds to it.
+                        scores[i] = pnt;
                     }
                 }
                 // Each card gets the bonus once for every later card of its type, so three of a
@@ -336,21 +362,10 @@
                         if (c2 == null)
                             continue;
                         if (c1.Type == c2.Type)
-                            c1.Useless += USELESS_ADD_POINT_FOR_REPEATING_CARDS;
+                            scores[i] += USELESS_ADD_POINT_FOR_REPEATING_CARDS;
                     }
                 }
-
-                for (int i = 0; i < hand.Length; i++)
-                {
-                    Card c1 = hand[i];
-                    // Strictly greater, so on a tie the earlier slot is kept.
-                    if (c1 != null && c1.Useless > MostUseless)
-                    {
-                        MostUseless = c1.Useless;
-                        MostUselessIndex = i;
-                    }
-                }
-                return MostUselessIndex;
+                return scores;
             }
         }
 
@@ -364,28 +379,37 @@
         {
             get
             {
-                int i = SafetyCard;
+                int i = ChooseTurnCard(true);
                 if (i != -1)
                     return removeCard(i);
-                int moveIndex = MoveCard;
-                int attackIndex = AttackCard;
-                if (moveIndex != -1)
-                {
-                    Card c = hand[moveIndex];
-                    if (c.isDistance && (table.Distance + c.Distance == game.MaxScore))
-                        return removeCard(moveIndex);
-                    if (attackIndex != -1)
-                    {
-                        if (Rnd.Next(100) > pgStrategy.PrcBtwAttackAndGo)
-                            return removeCard(moveIndex);
-                        return removeCard(attackIndex);
-                    }
-                    return removeCard(moveIndex);
-                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the slot MyTurn would play, or -1, without removing it. The game is told about a
+        /// hazard replacing a weaker one only when notifyGame is set.
+        /// </summary>
+        private int ChooseTurnCard(bool notifyGame)
+        {
+            int i = SafetyCard;
+            if (i != -1)
+                return i;
+            int moveIndex = MoveCard;
+            int attackIndex = FindAttackCard(notifyGame);
+            if (moveIndex != -1)
+            {
+                Card c = hand[moveIndex];
+                if (c.isDistance && (table.Distance + c.Distance == game.MaxScore))
+                    return moveIndex;
                 if (attackIndex != -1)
-                    return removeCard(attackIndex);
-                return null;
-            }
+                {
+                    if (Rnd.Next(100) > pgStrategy.PrcBtwAttackAndGo)
+                        return moveIndex;
+                    return attackIndex;
+                }
+                return moveIndex;
+            }
+            return attackIndex;
         }
         /// <summary>
         /// Returns the slot of the longest distance card the table accepts, or -1; on equal
@@ -539,45 +563,50 @@
         {
             get
             {
-                Card canApplyCard = null;
-                foreach (Card c in hand)
-                {
-                    if (c != null && c.isHazard && enemyTable.canApplyHazardCard(c))
-                    {
-                        c.Useless = Memory.Weight(table, enemyTable, c.Type, pgStrategy.AWeight, pgStrategy.RWeight);
-
-                        Card.CardType safety = Card.GetSafetyForAccident(c.Type);
-                        if (getCardByType(safety) != -1 || !Memory.isSafetyRemain(safety))
-                            c.Useless /= 2;
-                        else if (c.Useless <= 80)
-                            c.Useless = (int)(1.25 * c.Useless);
-                        // Don't end on a 50 km
-                        if (c.isHazardSpeedLimit && enemyTable.Distance >= 950)
-                            c.Useless = Card.MOST_USELESS;
-                        else
-                        {
-                            // if current battle card is bad than my card use the bad card
-                            if (!c.isHazardSpeedLimit && enemyTable.BattleCard != null && enemyTable.BattleCard.isHazard && !enemyTable.isInvalidBattleCard)
-                            {
-                                int weight = Memory.Weight(table, enemyTable, enemyTable.BattleCard.Type, pgStrategy.AWeight, pgStrategy.RWeight);
-                                if (c.Useless > weight || Math.Abs(c.Useless - weight) < 100 || c.Type == enemyTable.BattleCard.Type)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    table.Game.handleHazardOnHazard(c.Useless, weight);
-                                }
-                            }
-                            if (canApplyCard == null || c.Useless < canApplyCard.Useless)
-                                canApplyCard = c;
-                        }
-                    }
-                }
-                if (canApplyCard != null)
-                    return getCardByType(canApplyCard.Type);
-                return -1;
-            }
+                return FindAttackCard(true);
+            }
+        }
+        /// <summary>
+        /// Scores the playable hazards in local values and returns the slot with the lowest score,
+        /// or -1. Cards are not modified; handleHazardOnHazard is called only when notifyGame is
+        /// set.
+        /// </summary>
+        private int FindAttackCard(bool notifyGame)
+        {
+            int bestIndex = -1;
+            int bestScore = 0;
+            for (int i = 0; i < hand.Length; i++)
+            {
+                Card c = hand[i];
+                if (c == null || !c.isHazard || !enemyTable.canApplyHazardCard(c))
+                    continue;
+                int score = Memory.Weight(table, enemyTable, c.Type, pgStrategy.AWeight, pgStrategy.RWeight);
+
+                Card.CardType safety = Card.GetSafetyForAccident(c.Type);
+                if (getCardByType(safety) != -1 || !Memory.isSafetyRemain(safety))
+                    score /= 2;
+                else if (score <= 80)
+                    score = (int)(1.25 * score);
+                // Don't end on a 50 km
+                if (c.isHazardSpeedLimit && enemyTable.Distance >= 950)
+                    continue;
+                // if current battle card is bad than my card use the bad card
+                if (!c.isHazardSpeedLimit && enemyTable.BattleCard != null && enemyTable.BattleCard.isHazard && !enemyTable.isInvalidBattleCard)
+                {
+                    int weight = Memory.Weight(table, enemyTable, enemyTable.BattleCard.Type, pgStrategy.AWeight, pgStrategy.RWeight);
+                    if (score > weight || Math.Abs(score - weight) < 100 || c.Type == enemyTable.BattleCard.Type)
+                        continue;
+                    if (notifyGame)
+                        table.Game.handleHazardOnHazard(score, weight);
+                }
+                // Strictly lower, so among equal scores the earliest slot is kept.
+                if (bestIndex == -1 || score < bestScore)
+                {
+                    bestIndex = i;
+                    bestScore = score;
+                }
+            }
+            return bestIndex;
         }
 
         /// <summary>
@@ -650,6 +679,52 @@
                 return CardDecision.CARD_DECISION_DROP;
         }
         /// <summary>
+        /// Proposes a card for this turn with the computer heuristics, leaving the hand, the cards'
+        /// Useless values and the game untouched. A playable card is reported by its kind;
+        /// otherwise the most useless card is reported as DROP. An empty hand gives NONE and slot
+        /// -1. The heuristics roll random numbers, so two calls may disagree.
+        /// </summary>
+        public CardDecision SuggestCard(out int slot)
+        {
+            slot = ChooseTurnCard(false);
+            if (slot != -1)
+                return PlayDecision(hand[slot]);
+            slot = HighestScoreSlot(DiscardScores);
+            if (slot != -1)
+                return CardDecision.CARD_DECISION_DROP;
+            return CardDecision.CARD_DECISION_NONE;
+        }
+        /// <summary>
+        /// Classifies a card the heuristics chose to play by its kind, ignoring the drop flag.
+        /// </summary>
+        private static CardDecision PlayDecision(Card c)
+        {
+            if (c.isDistance)
+                return CardDecision.CARD_DECISION_DISTANCE;
+            else if (c.isHazard)
+                return CardDecision.CARD_DECISION_ATTACK;
+            else if (c.isRemedy)
+                return CardDecision.CARD_DECISION_REMEDY;
+            else if (c.isSafety)
+                return CardDecision.CARD_DECISION_SAFETY;
+            else
+                return CardDecision.CARD_DECISION_DROP;
+        }
+        /// <summary>
+        /// Moves the cursor to the suggested card and sets the drop flag to match it, so listeners
+        /// of SelectedCardChanged see both. Nothing changes when there is no suggestion.
+        /// </summary>
+        public CardDecision SelectSuggestedCard()
+        {
+            int slot;
+            CardDecision decision = SuggestCard(out slot);
+            if (slot == -1)
+                return decision;
+            dropCard = (decision == CardDecision.CARD_DECISION_DROP);
+            SelectedCard = slot;
+            return decision;
+        }
+        /// <summary>
         /// Compacts first so the drawn card lands right after the cards held, then notifies
         /// listeners. A null draw is ignored by addHand.
         /// </summary>
